The debug log is one file that every write appends to, and nothing in the writer ever bounds it. If debug mode is left on, the file grows until someone wipes it, which throws away the recent history too.

Code that owns a log writer should be able to set a size limit and a number of older files to keep. A full file is then set aside, a fresh one is started, and the oldest is dropped. That code also needs to list the existing files, oldest first, and cleaning must remove the kept ones as well. Without a limit, nothing changes.

The write path takes the lock, calls File.AppendText on FileName and writes the stamped line. Nothing in that sequence looks at how big the file already is, so each write only makes it longer. The one thing that makes it shorter is CleanAll, which deletes it outright. A caller therefore chooses between a file that grows without bound and no history at all.

The class already has the measurement it needs. Lenght() returns the size in thousands of bytes and gives zero for a missing file, but the writer itself never acts on that number. The natural step is to let the owner state a limit in the same unit and have the write path compare the two. A second unit would only invite mistakes, so MaxLenght follows Lenght(), odd spelling included.

Where the limit comes from deserves a moment. DMOn is read through ConfigReader.ReadBoolPar, and a numeric setting beside it would be tempting. That needs a numeric reader, whose existence I would have to check, and it adds a deployment setting nobody has today. IsDebugModeOn is already a public settable property, so two more properties of that kind fit the class and leave the configuration alone.

The defaults have to keep present users where they are. LogWriter derives from BaseLogWriter, so the constructor keeps its signature and MaxLenght starts at zero, meaning no limit. The comparison tests MaxLenght > 0 first, so without a limit the size is not even looked up. MaxArchives starts at five, which has no effect until a limit is given.

The check belongs inside the lock, just before the file is opened. Outside it, two threads could both see a full file and both set it aside, the second one archiving a nearly empty file. After the writer is opened it would be too late, because the file would be in use by our own handle. Checking beforehand means a file may pass the limit by the length of its last line, which is fine for a debug log and never splits a line across two files.

Take a limit of 1 and a stat.log of 1200 bytes. Today the next line is simply appended and the file is longer than 1200 bytes afterwards. With the new lines Lenght() gives 1.2, which is at least 1, so the file becomes stat.log.1 and the line opens a new stat.log. At 999 bytes the value is 0.999, no move happens and the line is appended as before. At exactly 1000 bytes the comparison holds and the file is set aside.

For the naming I use a number appended to the full file name, with 1 as the most recent. A date in the name would avoid renaming, but two files filled within the same second would collide, and finding the oldest would mean parsing names. Numbers make both the order and the count obvious, at the cost of a few renames each time a file fills up.

The renaming itself needs care when it fails halfway. Another program may hold the current file open so that it cannot be moved. If every attempt pushed all archives up by one, each later write would retry, push them again and gradually drop the whole history off the end. So RollOver looks for the first free number and moves only the archives below it. After a failed final move, number 1 is free, and the retry touches no archive at all until the current file can be moved.

With MaxArchives at 3 and stat.log.1, .2 and .3 all present, the search stops at 3 because that is the last allowed number. The old .3 is deleted, .2 becomes .3, .1 becomes .2 and the current file becomes .1. With only .1 present the search stops at 2, the delete finds nothing to remove, which File.Delete accepts quietly, and only .1 moves up before the current file follows.

A failure to set the file aside must not cost the message. The header says that any failure while writing is swallowed, so an exception escaping from RollOver would make the line vanish without a trace. I catch it inside RollOver instead. The write then goes on to open the file that is still there, and the limit is exceeded for as long as the obstacle lasts. For a log, an oversized file is much better than a missing line.

A MaxArchives of zero or less also needs a meaning. The plain reading is that no older file is wanted, so the full file is deleted and the next line starts afresh. Lowering the number on a writer that already has more archives leaves the higher-numbered files on disk, since both the listing and the shifting stop at MaxArchives. I accept that, because deleting files as a side effect of assigning a property would be more surprising.

Once history is spread over several files, whoever reads or ships the log needs to find them without knowing the naming rule. LogFiles() returns the existing ones from the highest number down to 1 and then the current file, so reading them in order gives the lines chronologically. It takes the same lock, so it cannot catch a half-finished shift in this instance. Lenght() keeps reporting the current file only, since the limit is compared with exactly that, and its comment now says so.

CleanAll has to follow, or a caller who asks for a clean slate would be left with archives. It deletes the current file first, as it does now, and then whatever LogFiles() still finds; the lock can be taken again by the same thread, so the nested call is safe. Without a limit LogFiles() never looks at numbered names, so an unrelated stat.log.1 that happens to sit beside the log is left alone. Two separate writer instances on the same path each have their own lock, as they do today, and I do not try to coordinate them.

Tests should turn IsDebugModeOn on explicitly and use a temporary folder. They should pin the boundary at 999 and 1000 bytes, the order of contents after enough writes to drop the oldest archive, and the case of zero archives. A further one should hold the current file open in a way that permits writing but not moving, write several lines, and check that all of them arrive and that no archive moves beyond the first attempt. The last should leave the limit unset, place a foreign numbered file next to the log, and check that neither writing nor CleanAll touches it.

@@ -2,9 +2,11 @@
  * Appends timestamped lines to one file and echoes them to the console, but only when the DMOn app
  * setting parses as true. Writes and deletes share one lock, and any failure while writing is
  * swallowed so logging never throws to the caller. Exceptions are logged with the whole
- * inner-exception chain, outermost first.
+ * inner-exception chain, outermost first. When a size limit is set, a full file is set aside
+ * under a numbered name and a new one is started; only a fixed number of old files is kept.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -14,7 +16,20 @@
     {
         private readonly object thisLock = new object();
         private string _fileName = string.Empty;
+        private const int DefaultMaxArchives = 5;
         public bool IsDebugModeOn { get; set; }
+
+        /// <summary>
+        /// Size at which the file is set aside and a new one started, in the unit of Lenght().
+        /// Zero or less lets the file grow without limit.
+        /// </summary>
+        public decimal MaxLenght { get; set; }
+
+        /// <summary>
+        /// How many set-aside files are kept before the oldest is dropped. With zero or less a
+        /// full file is deleted instead of being set aside.
+        /// </summary>
+        public int MaxArchives { get; set; }
 
         public BaseLogWriter(string fileName)
         {
@@ -23,6 +38,8 @@
             if (!Directory.Exists(Path.GetDirectoryName(fileName)))
                 Directory.CreateDirectory(Path.GetDirectoryName(fileName));
             _fileName = fileName;
+            MaxLenght = decimal.Zero;
+            MaxArchives = DefaultMaxArchives;
             IsDebugModeOn = ConfigReader.ReadBoolPar("DMOn");
             if (IsDebugModeOn == true)
             {
@@ -43,13 +60,69 @@
         }
 
         /// <summary>
+        /// The existing log files, oldest first, the one being written last. Numbered files are
+        /// looked for only when a size limit is set.
+        /// </summary>
+        public IList<string> LogFiles()
+        {
+            var files = new List<string>();
+            lock (thisLock)
+            {
+                if (MaxLenght > 0)
+                {
+                    for (var number = MaxArchives; number >= 1; number--)
+                    {
+                        if (File.Exists(ArchiveName(number))) files.Add(ArchiveName(number));
+                    }
+                }
+                if (File.Exists(FileName)) files.Add(FileName);
+            }
+            return files;
+        }
+
+        /// <summary>
         /// Size in thousands of bytes, not 1024: a 2500-byte file gives 2.5; a missing file gives
-        /// 0.
+        /// 0. Only the file being written counts, not the ones set aside.
         /// </summary>
         public decimal Lenght()
         {
             var file = new FileInfo(FileName);
             return file.Exists ? ((decimal)file.Length / 1000) : decimal.Zero;
+        }
+
+        private string ArchiveName(int number)
+        {
+            return string.Format("{0}.{1}", FileName, number);
+        }
+
+        /// <summary>
+        /// Sets the full file aside as number 1; higher numbers are older. The caller holds the
+        /// lock.
+        /// </summary>
+        private void RollOver()
+        {
+            // A file held open by another program may refuse to move. The failure stops here, so
+            // the line still goes to the full file and the next write tries again.
+            try
+            {
+                if (MaxArchives < 1)
+                {
+                    File.Delete(FileName);
+                    return;
+                }
+                // Only the files below the first free number move up, so repeated attempts after
+                // a failure do not push the old files off the end.
+                var free = 1;
+                while (free < MaxArchives && File.Exists(ArchiveName(free))) free++;
+                File.Delete(ArchiveName(free));
+                for (var number = free; number > 1; number--)
+                {
+                    File.Move(ArchiveName(number - 1), ArchiveName(number));
+                }
+                File.Move(FileName, ArchiveName(1));
+            }
+            catch (Exception)
+            { }
         }
 
         private string TimeStamp()
@@ -85,6 +158,8 @@
                 // from deleting it mid-write.
                 lock (thisLock)
                 {
+                    // Checked before opening, since our own handle would block the move.
+                    if (MaxLenght > 0 && Lenght() >= MaxLenght) RollOver();
                     using (var sw = File.AppendText(FileName))
                     {
                         sw.WriteLine(TimeStamp() + " " + message);
@@ -98,13 +173,18 @@
         }
 
         /// <summary>
-        /// Deletes the file even when debug mode is off.
+        /// Deletes the file even when debug mode is off, and with a size limit set also the files
+        /// set aside.
         /// </summary>
         public void CleanAll()
         {
             lock (thisLock)
             {
                 if (File.Exists(FileName)) File.Delete(FileName);
+                foreach (var archive in LogFiles())
+                {
+                    File.Delete(archive);
+                }
             }
         }
 
